The process-bridge tests record what the bridge republishes through a bus subscription that Prism holds only weakly. A garbage collection partway through a test can silently drop that recorder. The stale-execution test would then fail for no real reason, or its "nothing published" check would pass without checking anything. The recorder must stay subscribed for the whole test, and the test should prove it.

Projections creates a list and subscribes a lambda to the ProcessStateChangedEvent with the single-argument Subscribe. In Prism that overload keeps only a weak reference to the handler's target. The target here is the compiler-generated closure that captures the list. The test keeps the list, but probably nothing keeps the closure itself. The list stays reachable while the object that appends to it can be collected at any time. Once a collection happens, Prism drops the subscription and every later publish is simply not recorded.

This matters most in ProcessBridge_IgnoresStaleExecution. Its first check is Assert.Empty(published) right after a stale ProcessStatusChangedEvent. A dead recorder satisfies that check just as well as a correct bridge does, so it can pass vacuously. The later Assert.Equal(["Executing:RCP"], published) would then fail against an empty list, and that failure says nothing about the bridge. Here is an example. Today, if a collection runs between Projections and the publish of the current run's Running status, published stays empty and the test fails with an expected "Executing:RCP" and an actual empty list. With a strong subscription the same sequence records "Executing:RCP" and then "Aborted:RCP" whether or not a collection runs.

The fix belongs in Projections. It should subscribe with keepSubscriberReferenceAlive set to true, so the aggregator holds the handler strongly. The aggregator is the test's own _bus field, so the subscription lives exactly as long as the test instance, which is what the recorder needs. I considered holding the delegate in a field or returning it alongside the list. That spreads a lifetime concern into every caller, while the strong-reference overload states the intent in the one place that subscribes. The ThreadOption stays at its default of publisher thread, which ProcessBridge_PublishesNeutralOnceWhileSeveralRunsAndFollowsTheOneLeft depends on because it asserts without waiting.

To pin this down, the stale-execution test forces a full collection, waits for pending finalizers and collects again, and only then publishes the stale event. After that, the empty check is backed by a recorder known to have survived a collection, and the later Executing:RCP assertion shows the recorder is still live. The forced collection should not disturb the bridge: it and the chambers double are held by locals that stay alive until the using disposes them. Whether the bridge holds its own subscriptions strongly still has to be checked. If the bridge subscribes weakly, this test would start failing, and that would expose a real bridge defect rather than a test artifact.

No other test changes. The event, equipment and safety bridge tests record through the Sender double or the runtime state, which the bridges hold directly or through a Lazy, so they are not affected. Projections gains a comment saying why the subscription is strong, so nobody later simplifies it back to the weak overload.

@@ -163,6 +163,12 @@
         Guid stale = Guid.NewGuid(), current = Guid.NewGuid();
         chambers.Current["A"] = new(current, "RCP", ProcessStatus.Running);
 
+        // A full collection first: the recorder must outlive it, or the empty check below would
+        // pass with no subscriber left to record anything.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+
         // The event names a run other than the chamber's current one, so nothing is published.
         Publish(new ProcessStatusChangedEvent("A", stale, ProcessStatus.Running));
         Assert.Empty(published);
@@ -241,10 +247,17 @@
         Publish(new ProcessStatusChangedEvent(chamber, id, status));
     }
 
+    /// <summary>
+    /// Records each published state as "State:Program". The subscription is kept alive by the bus:
+    /// the default subscription holds its handler weakly, and the closure behind it is referenced
+    /// by nothing else, so a collection could silently stop the recording.
+    /// </summary>
     private List<string> Projections()
     {
         var published = new List<string>();
-        _bus.GetEvent<PubSubEvent<ProcessStateChangedEvent>>().Subscribe(e => published.Add($"{e.State}:{e.ProcessProgramId}"));
+        _bus.GetEvent<PubSubEvent<ProcessStateChangedEvent>>().Subscribe(
+            e => published.Add($"{e.State}:{e.ProcessProgramId}"),
+            keepSubscriberReferenceAlive: true);
         return published;
     }
 
